The wireframe truncated cone has nothing between its two end rings except the side lines, so a tall cone is hard to read as a tapered solid. Let callers ask for a number of evenly spaced rings between base and top, with none by default.

In the truncated cone, each side is one line from a point in fBPX and fBPZ at y = 0 to the matching point in fTPX and fTPZ at y = fHeight. Those lines are the only thing drawn between the two heights. On a long, gently tapering cone they look almost parallel, and nothing along the length shows the cross-section or how fast it narrows. The class keeps only m_iDisplayList as state, so a caller has no way to ask for more detail.

I put the ring count in a property called MiddleRings. Item already calls Draw with base radius, top radius, height and side count on a WireCone that it holds as a field. A property leaves that call as it is, and I avoid a further overload that differs only by another int. The middle rings reuse the stored rim points: each vertex is interpolated between the base point and the top point with the same index. That needs no further trigonometry, and every ring vertex lands on its side line, apart from float rounding. Rotating a fresh vector for each ring would also work, but it would repeat the ring loop for no gain.

Take base radius 40, top radius 10 and height 90. Today the first side runs from (40, 0, 0) to (10, 90, 0) with nothing in between. With MiddleRings at 2, fT takes the values 1/3 and 2/3, so the rings start at about (30, 30, 0) and (20, 60, 0). With the property left at 0, the ring loop never runs and the same vertices go out in the same order.

The setter clamps to 0..256, so a negative count means none and a huge one cannot flood the driver with vertices. Dividing by the count plus one keeps fT strictly between 0 and 1, so no middle ring repeats an end ring. A compiled display list holds whatever was recorded, so the count has to be set before the list is created; the property comment says so. A test should pin the default of 0, both clamps, and the ring heights and radii from the example above. A cone that comes to a single apex is a separate case, and I leave it alone.

@@ -12,6 +12,18 @@
 	internal class WireCone : IDisposable
 	{
 		private int m_iDisplayList;
+		private int m_iMiddleRings = 0;
+
+		/// <summary>
+		/// Number of extra rings drawn at even heights between the base and top rings of a
+		/// truncated cone, clamped to 0..256. The default of 0 draws none. A display list keeps
+		/// the count that was set when it was created.
+		/// </summary>
+		public int MiddleRings
+		{
+			get { return m_iMiddleRings; }
+			set { m_iMiddleRings = Math.Max(0, Math.Min(value, 256)); }
+		}
 
 		public WireCone()
 		{
@@ -178,6 +190,15 @@
 				API.OpenGL32_glVertex3f(fTPX[iCount],fHeight,fTPZ[iCount]);
 			}
 			API.OpenGL32_glEnd();
+			// Each middle ring joins the points that lie the same fraction of the way up every side.
+			for(int iRing = 1; iRing <= m_iMiddleRings; iRing++) {
+				float fT = (float)iRing / (float)(m_iMiddleRings + 1);
+				API.OpenGL32_glBegin(API.OpenGL32_GL_LINE_LOOP);
+				for(int iCount = 0; iCount < iSides; iCount++) {
+					API.OpenGL32_glVertex3f(fBPX[iCount] + (fTPX[iCount] - fBPX[iCount]) * fT,fHeight * fT,fBPZ[iCount] + (fTPZ[iCount] - fBPZ[iCount]) * fT);
+				}
+				API.OpenGL32_glEnd();
+			}
 		}
 	}
 }
